The ReplaceLocale setting accepts exactly one locale code, and a string table or a dialogue language is translated only when its code equals that value character for character. A game that tags its English text with a regional code such as "en-US", or uses more than one English variant, cannot be covered fully: only the variant that matches the setting gets Thai. ReplaceLocale should accept several codes separated by commas, with spaces around them ignored. An existing single-code value such as the default "en" must behave exactly as it does today.

Today the target locale is decided in two places. `IsTargetLocale` returns `_locale != null && code == _locale.Value`, and `Apply` has its own inline test, `table.LocaleIdentifier.Code != _locale.Value`. Both are exact, ordinal string comparisons against the whole setting value. The dialogue side goes through `IsTargetLocale`: `SpeakerName` passes the selected locale's code and `TryGet` passes `runner.textLanguage`. So one configured string decides all three paths, and it can name only one locale.

That is limiting because locale codes come in families. A string table might be keyed "en", another "en-US", and the Yarn runner's text language need not use the same form as the localization tables. With a single value, one of them is always left in English, and switching the setting just moves the gap somewhere else. The fix is to let the setting list several codes and to treat a code as a target when it is any one of them.

I keep the setting's name, type and default. A value with no comma parses to a one-element set, so "en" still matches exactly "en" and nothing else. Comparison stays ordinal and case-sensitive. Loosening it to case-insensitive would quietly change which tables get replaced for existing configs, and nothing asks for that. Each piece is trimmed, and empty pieces are dropped, so "en, en-US" and "en,,en-US" both give the set {en, en-US}. With those rules, "en" versus a table coded "en-US" gives false now and false afterwards, while "en,en-US" versus "en-US" gives true afterwards.

`Apply` runs on every patched getter read, so splitting the string on each call would be wasteful. The current code reads `_locale.Value` live, though, so a value changed at runtime through a config manager takes effect at once. I don't want to lose that by parsing once in `Load`. Hooking a settings-changed event would also work, but a cheaper approach is to remember which raw string the cached set was built from. A new `Targets()` helper builds the set only when `_locale.Value` differs from that string. Everything else is a set lookup. The helper reads the remembered string before the cached set, and it assigns the set before the string, so a concurrent rebuild at worst makes one thread build the same set again. A null value is treated as empty, and `HashSet.Contains(null)` simply returns false, which matches the old `null == "en"` result.

`Apply` should stop comparing on its own and call `IsTargetLocale`, so the table path and the dialogue path cannot drift apart. `_th` being non-null there means `Load` already bound `_locale`, so the null guard inside `IsTargetLocale` costs nothing in that case. `IsTargetLocale` keeps its signature. It now adds a null check on `code` before the lookup, which is harmless because a null code never matched before either.

The binding's description text has to say that commas are allowed, or nobody will discover the feature. Changing a description does not change the stored value or its meaning for existing files. The comments that describe the matching also need updating: the section banner, the one above the locale test in `Apply`, and the one in `SpeakerName` that says "differs from ReplaceLocale". The file header's phrase "the configured locale" is loose enough to leave. The load log line still prints the raw setting, which now shows the list as typed. That is fine and stays the same text for single values.

The callers are unaffected: `Translation.Load(Config, path)` and `YarnLines.Load(path)` keep their signatures. No new imports are needed, since `HashSet` lives in `System.Collections.Generic` and `StringComparer` in `System`, and both are already imported.

A test should pin down several cases. "en" matches "en" but not "en-US" or "EN". "en, en-US" matches both codes. Empty pieces and surrounding spaces are ignored. An empty setting matches nothing. After the setting value changes at runtime, the next check uses the new list.

@@ -21,9 +21,9 @@
 namespace DiscountyThai
 {
     // ------------------------------------------------------------------
-    // String-table replacement: when an entry of the configured locale
-    // (config ReplaceLocale, default "en") is read, its value is replaced
-    // with the Thai text from th.json.
+    // String-table replacement: when an entry of a configured locale
+    // (config ReplaceLocale, comma-separated codes, default "en") is read,
+    // its value is replaced with the Thai text from th.json.
     // ------------------------------------------------------------------
     internal static class Translation
     {
@@ -32,6 +32,12 @@
         /// </summary>
         private static Dictionary<string, Dictionary<long, string>> _th;
         private static ConfigEntry<string> _locale;
+        /// <summary>
+        /// Codes parsed from ReplaceLocale, and the raw value they were parsed from. Rebuilt when
+        /// the setting's value changes.
+        /// </summary>
+        private static HashSet<string> _targets;
+        private static string _targetsFor;
         /// <summary>
         /// Per-thread re-entry guard. Apply reads e.LocalizedValue, whose getter is patched to call
         /// Apply again, so without this flag the call would recurse.
@@ -44,7 +50,7 @@
             // Bound before the JSON is read, so IsTargetLocale still works when th.json fails to
             // load.
             _locale = config.Bind("General", "ReplaceLocale", "en",
-                "Locale code whose text is replaced with Thai (en = English).");
+                "Locale codes whose text is replaced with Thai, separated by commas (en = English, e.g. en,en-US).");
             try
             {
                 var raw = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(path));
@@ -64,7 +70,30 @@
         }
 
         internal static bool IsTargetLocale(string code) =>
-            _locale != null && code == _locale.Value;
+            _locale != null && code != null && Targets().Contains(code);
+
+        /// <summary>
+        /// The ReplaceLocale codes, split on commas and trimmed; empty pieces are skipped.
+        /// Comparison is ordinal, so a single code matches exactly as before.
+        /// </summary>
+        private static HashSet<string> Targets()
+        {
+            var raw = _locale.Value ?? "";
+            var builtFor = _targetsFor;
+            var set = _targets;
+            if (set == null || raw != builtFor)
+            {
+                set = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var part in raw.Split(','))
+                {
+                    var code = part.Trim();
+                    if (code.Length > 0) set.Add(code);
+                }
+                _targets = set;
+                _targetsFor = raw;
+            }
+            return set;
+        }
 
         internal static void Apply(TableEntry entry)
         {
@@ -73,9 +102,9 @@
             try
             {
                 var table = e.Table;
-                // Only entries whose own table is in the configured locale are replaced; entries
-                // of other locales pass unchanged.
-                if (table == null || table.LocaleIdentifier.Code != _locale.Value) return;
+                // Only entries whose own table is in one of the configured locales are replaced;
+                // entries of other locales pass unchanged.
+                if (table == null || !IsTargetLocale(table.LocaleIdentifier.Code)) return;
                 if (!_th.TryGetValue(table.TableCollectionName, out var dict)) return;
                 if (!dict.TryGetValue(e.KeyId, out var th)) return;
                 // Skips the write when the entry already holds the Thai text, so _applied counts
@@ -137,7 +166,7 @@
         internal static string SpeakerName(string id)
         {
             // Returns id unchanged when no table is loaded, the id is empty, the selected locale
-            // differs from ReplaceLocale, or there is no translation.
+            // is not one of the ReplaceLocale codes, or there is no translation.
             if (_th == null || string.IsNullOrEmpty(id) || !Translation.IsTargetLocale(LocalizationLocale())) return id;
             return _th.TryGetValue("speaker:" + id, out var n) ? n : id;
         }
